The cached bearer token counts as good for 900 seconds after it was fetched, whatever the server thinks of it. If the server stops accepting it earlier, every device, task and file call fails with 401 until that time is up or something clears the token. Valid stored credentials do not help.

A call whose token is refused should log in again with the credentials it was given and then succeed without the user noticing. This must cover both halves of a file upload. It may try only once more; if the server still refuses, callers get the same kind of failure as today.

The need comes from who decides that a token is still good. The comment at the top says that GetTokenAsync reuses the cached token for 900 seconds after it was fetched. That is a local clock, not an answer from the server. If the server drops a session early, because of a restart or a shorter lifetime for example, the client keeps presenting a token that nobody accepts any more.

Today each API method builds its own HttpRequestMessage, adds the same headers, except that GetFile leaves out Accept, sends it once through HttpClientInstance and branches on the status. A 401 is treated like any other failure: five methods return the response as text, UpdateDevice returns the status code, and AddTask, GetFile, PostFile and PutFile wrap it in an ERROR TaltanorMessage. None of these branches clears the token, so the next call picks up the same refused token and fails in the same way.

Take DeleteTask for device 7 and task 42, with a cached token I will call T1 that the server no longer honours. At present the DELETE goes out with T1, the server answers 401, and the caller receives response.ToString(). With the new behaviour the DELETE goes out with T1 and gets 401, a login yields T2, the same DELETE goes out with T2, and on a 200 the caller receives Ausgabetexte.Ok.

The remedy belongs in one place. I put sending into SendAuthorizedAsync, which takes the method, the path, the token and the credentials, and let every API method go through it. Writing the check into each method would mean ten copies of a rule that is easy to get subtly wrong. The request setup is already repeated in all of them, so it moves into CreateRequest along the way.

Shortening the 900 seconds would be the smaller change, but it only narrows the window and costs more logins for everyone. Leaving recovery to the callers does not convince me either. The connection class does call ExpireToken, but its callers would have to recognise a 401 inside a text or a message, and that is a poor basis for a decision. Except for UpdateDevice, the status code is only cleanly available where the response arrives.

A resend needs a second request object, because HttpClient refuses to send the same HttpRequestMessage twice. The body is the other trap: some versions of the platform dispose the content once it has been sent. So the helper takes a function that creates the content instead of a finished content object. AddTask and PutFile serialise their JSON once and wrap the string afresh for each attempt. PostFile reads the file once and wraps the same bytes, so a resend does not touch the disk again.

The retry is strictly limited. There is one resend, with no loop, and whatever the second attempt returns goes to the caller. If no token was available in the first place, the login has just failed, and I see no point in trying it again straight away; the 401 goes back as it is. Other statuses, including the NotFound that UpdateDevice passes on, never trigger a renewal.

If the password has been changed on the server, the renewal login fails and GetTokenAsync returns null. In that case the helper hands back the first response undisposed, so the caller's failure branch works on the same 401 as today. The refused token stays cleared, though, so the next call starts with a login attempt instead of presenting T1 again. That is the honest state to be in.

Calls can overlap. Suppose two of them both hold T1 and both are refused. The first clears the cache and fetches T2. When the second gets its 401, it must not throw T2 away, so the helper clears _accessToken only if it still equals the token that was refused. If the first login is still running, both log in, which is wasteful but harmless. I do not add a lock for that.

Repeating a POST always deserves a second look. Here it happens only after a 401, which means the server turned the request away for lack of authorisation, so a task or file has presumably not been created by the first attempt. Timeouts and server errors are a different matter, because the server may have done the work already. I deliberately do not resend after those.

The upload has a wrinkle of its own, since UploadFile fetches one token and uses it for both PostFile and PutFile. If the POST renews T1 to T2, handing T1 to the PUT would guarantee another refusal. So UploadFile asks GetTokenAsync again before the PUT, which normally just returns the cached value, and falls back to the token it had if that yields null. The first fetch stays where it is, outside the try block, so an exception from it still reaches the caller as it does now. PutFile also gets the credentials, because a refusal between the two steps would otherwise leave an uploaded file without its metadata.

PutFile is internal, so something else in the assembly could call it with three arguments. I make the two credentials optional; such a call still compiles, and a refused token is then final, as it is today. The failure branches of all methods use a local called request for the URI. I take it from response.RequestMessage, which GetFile already relies on, so those branches and their texts stay as they are. In GetFile and PutFile that request is still disposed at the end of its using block. GetFile still sends no JSON Accept header, which the helper handles through a flag.

A caller can notice two things besides the recovery. A refused call takes longer, since it can now involve a login and a second send, each with its own client timeout. The log also gets an INFO entry naming the path whose token was refused. The comments that describe the token handling need to follow, including the one on UploadFile that promises a single token for both steps.

Tests should use a small local HTTP server reached through the TALTANOR_API_BASEURL setting. The main case accepts T1, then refuses it, and expects one further login, a second request carrying T2 and an Ok result. Others should pin that a permanent 401 leads to exactly two sends, that a failed renewal returns the 401 without a second send, and that a 500 is sent once. For PostFile and AddTask the second body must equal the first byte for byte, and an upload renewed during the POST must send its PUT with T2 straight away.

@@ -4,9 +4,10 @@
  * gets a bearer token from GetTokenAsync. That method reuses the cached token for 900 seconds
  * after it was fetched; otherwise it posts the decrypted credentials to the token endpoint, and
  * the same response also supplies the key kept in apiKey. Requests are then addressed through the
- * GetPath overloads, given headers by the Add* helpers and sent through one lazily created
- * HttpClient. SetApiUrl, ExpireToken and Dispose clear the cached token, so the next call logs in
- * again.
+ * GetPath overloads, given headers by the Add* helpers and sent by SendAuthorizedAsync through one
+ * lazily created HttpClient. If the server refuses the token with 401, SendAuthorizedAsync logs in
+ * again and repeats the request once. SetApiUrl, ExpireToken and Dispose clear the cached token, so
+ * the next call logs in again.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,9 @@
         /// <summary>
         /// Returns the cached token while it is valid. Otherwise it requests a new one with the
         /// same form fields as LoginUser and refreshes token, expiry and apiKey. On an HTTP failure
-        /// or an exception it logs and returns null. The callers do not check for null; they still
-        /// send their request, and the result comes back through their own error path.
+        /// or an exception it logs and returns null. The API methods do not check for null; they
+        /// still send their request, and the result comes back through their own error path. Only
+        /// SendAuthorizedAsync checks it, before it repeats a refused request.
         /// </summary>
         private async Task<string> GetTokenAsync(string user, string password)
         {
@@ -244,6 +246,56 @@
         }
 
         /// <summary>
+        /// Sends one API request with the given token. If the server answers 401, the token is
+        /// renewed and the request is sent exactly once more. Without a token or credentials, or
+        /// when the new login fails, the 401 response itself is returned. createContent is called
+        /// for each attempt, because a content object may be disposed after it was sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string path, string token,
+            string user, string password, Func<HttpContent> createContent = null, bool acceptJson = true)
+        {
+            var response = await HttpClientInstance.SendAsync(CreateRequest(method, path, token, createContent, acceptJson));
+            if (response.StatusCode != HttpStatusCode.Unauthorized || token == null || user == null)
+            {
+                return response;
+            }
+
+            LogWriter.Instance.Log(MessageType.INFO, "Token refused, logging in again: " + path);
+            // An overlapping call may already have stored a newer token; that one is kept.
+            if (_accessToken == token)
+            {
+                _accessToken = null;
+            }
+            string newToken = await GetTokenAsync(user, password);
+            if (newToken == null)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            return await HttpClientInstance.SendAsync(CreateRequest(method, path, newToken, createContent, acceptJson));
+        }
+
+        /// <summary>
+        /// Builds a new request with all headers. The key is read from the field apiKey, so a
+        /// repeated request carries the key of the latest login.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, string token,
+            Func<HttpContent> createContent, bool acceptJson)
+        {
+            var request = new HttpRequestMessage(method, path);
+            AddUserAgent(request);
+            if (acceptJson)
+            {
+                AddAcceptJson(request);
+            }
+            AddAuthorization(request, token);
+            AddApiKey(request, apiKey);
+            request.Content = createContent?.Invoke();
+            return request;
+        }
+
+        /// <summary>
         /// Fetches the device list and replaces the contents of the caller's list in place, so
         /// other references to that list see the new entries. It returns Ausgabetexte.Ok on
         /// success. On failure it returns the response's ToString text, or Ausgabetexte.Error
@@ -255,14 +307,10 @@
             {
                 string token = await GetTokenAsync(user, password);
 
-                var request = new HttpRequestMessage(HttpMethod.Get, GetPath("/obsaTraConfiguration/v1/devices"));
-                AddUserAgent(request);
-                AddAcceptJson(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-
-                using (var response = await HttpClientInstance.SendAsync(request))
-                {
+                string path = GetPath("/obsaTraConfiguration/v1/devices");
+                using (var response = await SendAuthorizedAsync(HttpMethod.Get, path, token, user, password))
+                {
+                    var request = response.RequestMessage;
                     if (response.IsSuccessStatusCode)
                     {
                         var responseBody = await response.Content.ReadAsStringAsync();
@@ -304,17 +352,13 @@
             {
                 string token = await GetTokenAsync(user, password);
 
-                var request = new HttpRequestMessage(HttpMethod.Post, GetPath("obsaTraConfiguration/v1/devices/task/", deviceId));
-                AddUserAgent(request);
-                AddAcceptJson(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
+                string path = GetPath("obsaTraConfiguration/v1/devices/task/", deviceId);
                 var jaso = JsonConvert.SerializeObject(pwaTask);
-                var content = new StringContent(jaso, Encoding.UTF8, "application/json");
-                request.Content = content;
-
-                using (var response = await HttpClientInstance.SendAsync(request))
-                {
+
+                using (var response = await SendAuthorizedAsync(HttpMethod.Post, path, token, user, password,
+                    () => new StringContent(jaso, Encoding.UTF8, "application/json")))
+                {
+                    var request = response.RequestMessage;
                     if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Created)
                     {
                         var responseBody = await response.Content.ReadAsStringAsync();
@@ -348,14 +392,10 @@
             {
                 string token = await GetTokenAsync(user, password);
 
-                var request = new HttpRequestMessage(HttpMethod.Delete, GetPath("obsaTraConfiguration/v1/devices/task/", pwaDevice.GetId(), pwaTask.TaskId.ToString()));
-                AddUserAgent(request);
-                AddAcceptJson(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-
-                using (var response = await HttpClientInstance.SendAsync(request))
-                {
+                string path = GetPath("obsaTraConfiguration/v1/devices/task/", pwaDevice.GetId(), pwaTask.TaskId.ToString());
+                using (var response = await SendAuthorizedAsync(HttpMethod.Delete, path, token, user, password))
+                {
+                    var request = response.RequestMessage;
                     if (response.IsSuccessStatusCode)
                     {
                         LogWriter.Instance.Log(MessageType.INFO, "Response requestUri " + response.ToString());
@@ -395,14 +435,10 @@
             {
                 string token = await GetTokenAsync(user, password);
 
-                var request = new HttpRequestMessage(HttpMethod.Delete, GetPath("obsaTraConfiguration/v1/devices/file/",  pwaDevice.GetId(), pwaFileInfo.FileId.ToString()));
-                AddUserAgent(request);
-                AddAcceptJson(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-
-                using (var response = await HttpClientInstance.SendAsync(request))
-                {
+                string path = GetPath("obsaTraConfiguration/v1/devices/file/", pwaDevice.GetId(), pwaFileInfo.FileId.ToString());
+                using (var response = await SendAuthorizedAsync(HttpMethod.Delete, path, token, user, password))
+                {
+                    var request = response.RequestMessage;
                     if (response.IsSuccessStatusCode)
                     {
                         LogWriter.Instance.Log(MessageType.INFO, "Response requestUri " + response.ToString());
@@ -436,13 +472,10 @@
             {
                 string token = await GetTokenAsync(user, password);
 
-                using (var request = new HttpRequestMessage(HttpMethod.Get, GetPath("obsaTraConfiguration/v1/devices/file/", pwaDevice.GetId(), pwaFileId.ToString())))
-                {
-                    AddUserAgent(request);
-                    AddAuthorization(request, token);
-                    AddApiKey(request, apiKey);
-
-                    using (var response = await HttpClientInstance.SendAsync(request))
+                string path = GetPath("obsaTraConfiguration/v1/devices/file/", pwaDevice.GetId(), pwaFileId.ToString());
+                using (var response = await SendAuthorizedAsync(HttpMethod.Get, path, token, user, password, acceptJson: false))
+                {
+                    using (var request = response.RequestMessage)
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -490,14 +523,10 @@
             {
                 string token = await GetTokenAsync(user, password);
 
-                var request = new HttpRequestMessage(HttpMethod.Get, GetPath("obsaTraConfiguration/v1/devices/file/info/",  deviceId));
-                AddUserAgent(request);
-                AddAcceptJson(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-
-                using (var response = await HttpClientInstance.SendAsync(request))
-                {
+                string path = GetPath("obsaTraConfiguration/v1/devices/file/info/", deviceId);
+                using (var response = await SendAuthorizedAsync(HttpMethod.Get, path, token, user, password))
+                {
+                    var request = response.RequestMessage;
                     if (response.IsSuccessStatusCode)
                     {
                         var responseBody = await response.Content.ReadAsStringAsync();
@@ -533,14 +562,10 @@
             {
                 string token = await GetTokenAsync(user, password);
 
-                var request = new HttpRequestMessage(HttpMethod.Get, GetPath("obsaTraConfiguration/v1/devices/task/", deviceId));
-                AddUserAgent(request);
-                AddAcceptJson(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-
-                using (var response = await HttpClientInstance.SendAsync(request))
-                {
+                string path = GetPath("obsaTraConfiguration/v1/devices/task/", deviceId);
+                using (var response = await SendAuthorizedAsync(HttpMethod.Get, path, token, user, password))
+                {
+                    var request = response.RequestMessage;
                     if (response.IsSuccessStatusCode)
                     {
                         var responseBody = await response.Content.ReadAsStringAsync();
@@ -579,14 +604,10 @@
             {
                 string token = await GetTokenAsync(user, password);
 
-                var request = new HttpRequestMessage(HttpMethod.Get, GetPath("/obsaTraConfiguration/v1/devices/info/",  ioPwaDevice.GetId()));
-                AddUserAgent(request);
-                AddAcceptJson(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-
-                using (var response = await HttpClientInstance.SendAsync(request))
-                {
+                string path = GetPath("/obsaTraConfiguration/v1/devices/info/", ioPwaDevice.GetId());
+                using (var response = await SendAuthorizedAsync(HttpMethod.Get, path, token, user, password))
+                {
+                    var request = response.RequestMessage;
                     if (response.IsSuccessStatusCode)
                     {
                         var responseBody = await response.Content.ReadAsStringAsync();
@@ -615,14 +636,14 @@
         }
 
         /// <summary>
-        /// Uploads in two steps with one token. PostFile sends the bytes and returns the response
+        /// Uploads in two steps, normally with one token. PostFile sends the bytes and returns the response
         /// body, from which FileId is read; PutFile then sends the metadata to that file id. If
         /// PostFile fails, its error message is returned and no PUT is made.
         /// </summary>
         public async Task<TaltanorMessage> UploadFile(int deviceId, PwaFileInfo ioPwaFileInfo, string user, string password)
         {
             var token = await GetTokenAsync(user, password);
-            var taltanorMessage = await PostFile(token, deviceId, ioPwaFileInfo);
+            var taltanorMessage = await PostFile(token, deviceId, ioPwaFileInfo, user, password);
             if (!taltanorMessage.HasError())
             {
                 try
@@ -631,7 +652,9 @@
                     // body that does not parse lands in the catch and becomes an ERROR message.
                     PwaFileInfo pwaFileId = JsonConvert.DeserializeObject<PwaFileInfo>(taltanorMessage.MessageText);
                     ioPwaFileInfo.FileId = pwaFileId.FileId;
-                    taltanorMessage = await PutFile(token, deviceId, ioPwaFileInfo);
+                    // PostFile may have renewed the token, so the PUT asks for the current one.
+                    token = await GetTokenAsync(user, password) ?? token;
+                    taltanorMessage = await PutFile(token, deviceId, ioPwaFileInfo, user, password);
                 }
                 catch (Exception ex)
                 {
@@ -648,22 +671,23 @@
         /// A missing or unreadable file throws in ReadAllBytes and is returned as an ERROR message
         /// containing the exception text.
         /// </summary>
-        private async Task<TaltanorMessage> PostFile(string token, int deviceId, PwaFileInfo ioPwaFileInfo)
-        {
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, GetPath("obsaTraConfiguration/v1/devices/file/",deviceId));
-                AddUserAgent(request);
-                AddAcceptJson(request);
-                AddAuthorization(request, token);
-                AddApiKey(request, apiKey);
-
-                var fileContent = new ByteArrayContent(File.ReadAllBytes(ioPwaFileInfo.FullPath));
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                request.Content = fileContent;
-
-                using (var response = await HttpClientInstance.SendAsync(request))
-                {
+        private async Task<TaltanorMessage> PostFile(string token, int deviceId, PwaFileInfo ioPwaFileInfo, string user, string password)
+        {
+            try
+            {
+                string path = GetPath("obsaTraConfiguration/v1/devices/file/", deviceId);
+                // The file is read once; a repeated request wraps the same bytes again.
+                byte[] fileBytes = File.ReadAllBytes(ioPwaFileInfo.FullPath);
+                Func<HttpContent> createContent = () =>
+                {
+                    var fileContent = new ByteArrayContent(fileBytes);
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    return fileContent;
+                };
+
+                using (var response = await SendAuthorizedAsync(HttpMethod.Post, path, token, user, password, createContent))
+                {
+                    var request = response.RequestMessage;
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync();
@@ -688,25 +712,20 @@
         /// Takes the token from its caller instead of calling GetTokenAsync. It sends a
         /// PwaFileDataPut built from the file info as JSON to
         /// ".../devices/file/{deviceId}/{FileId}", so FileId must already hold the id returned by
-        /// the POST.
-        /// </summary>
-        internal async Task<TaltanorMessage> PutFile(string token, int deviceId, PwaFileInfo ioPwaFileInfo)
+        /// the POST. User and password serve only to renew a refused token; without them a 401 is
+        /// final.
+        /// </summary>
+        internal async Task<TaltanorMessage> PutFile(string token, int deviceId, PwaFileInfo ioPwaFileInfo, string user = null, string password = null)
         {
             try
             {
                 // fileId=123: Here 123 is the file ID in the database.
                 String path = GetPath("obsaTraConfiguration/v1/devices/file/",deviceId, ioPwaFileInfo.FileId.ToString());
-                using (var request = new HttpRequestMessage(HttpMethod.Put, path))
-                {
-                    AddUserAgent(request);
-                    AddAcceptJson(request);
-                    AddAuthorization(request, token);
-                    AddApiKey(request, apiKey);
-                    string restContent = JsonConvert.SerializeObject(new PwaFileDataPut(ioPwaFileInfo));
-                    var content = new StringContent(restContent, Encoding.UTF8, "application/json");
-                    request.Content = content;
-
-                    using (var response = await HttpClientInstance.SendAsync(request))
+                string restContent = JsonConvert.SerializeObject(new PwaFileDataPut(ioPwaFileInfo));
+                using (var response = await SendAuthorizedAsync(HttpMethod.Put, path, token, user, password,
+                    () => new StringContent(restContent, Encoding.UTF8, "application/json")))
+                {
+                    using (var request = response.RequestMessage)
                     {
                         if (response.IsSuccessStatusCode)
                         {
